When a cashier creates a customer and corrects the CVR number after a lookup has filled the form, details from the first company can stay behind. Phone and email are never refreshed, and an address survives when the second company has none, so the customer can be created with one company's number and another's contact details. A slow answer for an earlier number can also overwrite a newer one. The looked-up details should always belong to the number in the field, hand-typed values should survive, and a failed lookup's message should go away when the number changes.

The lookup writes its answer straight into the same fields the cashier types in. FromCvr replaces name, address, postal code and city whenever the company has a value for them, and fills phone and email only when those are blank. That is a reasonable rule for a first lookup, where everything already in the form came from the draft or from the cashier. It stops being reasonable at the second lookup, because by then some of the content came from the first company and nothing records which.

Take a draft with the name "Hansen" and no phone. The first number gives "A ApS", phone "11111111", "Gade 1", "8000" and "Aarhus". The cashier corrects the number, and the second one gives "B ApS", phone "22222222" and no address at all. Today the form ends with "B ApS" and the second number, but phone "11111111" and the whole address of the first company, since the phone is no longer blank and each null address part falls back to what is there. CreateAsync then passes that mixture on in a new CustomerDraft.

The handler has a second problem, with timing. It stores the typed number in _cvr, awaits IsEnabledAsync, and then reads _cvr again for CompanyAsync. If the cashier types in between, the call goes out with a value that may never have been through IsCvrNumber. And when CompanyAsync finally answers, FromCvr runs whatever the field holds by then, including setting _cvr back to the older company's number. Two overlapping lookups therefore end with whichever answers last, not whichever was typed last.

The cause is the same in both cases: the form does not know which number its details belong to. The fix has to give it that knowledge. I keep two snapshots, one of the fields just before a lookup fills them and one of the fields just after. When the number changes, each field that still holds exactly what the fill left there goes back to its earlier value, and each field that has changed since is left alone.

A simpler way would be to let FromCvr overwrite phone and email unconditionally. I don't want that, because the comment there states on purpose that a typed phone is kept even if the company has another one. Blanking every field on a new number is just as bad: it would throw away the name and phone copied from the draft. Comparing against snapshots keeps the existing fill rules untouched and only undoes what a lookup did.

With the snapshots, the example comes out right. On the second number the name first returns to "Hansen" and phone, address, postal code and city return to null. The answer then gives "B ApS" and "22222222", and the address stays null because the second company has none. If the cashier had corrected the phone to "33333333" after the first lookup, it differs from the snapshot, so it stays, and the second lookup leaves it too because it is not blank.

The details should be taken back as soon as the number changes, not only when a new company arrives. Otherwise a half-typed number, a number with no match or a failed lookup would still stand beside the previous company's address, and the customer could be created that way. The visible effect is that the fields fall back to their earlier contents while the number is being changed and fill again when the answer comes. Typing the same number again does this as well, which I accept, since the details then again come from the lookup that was just made.

For the overlap I use a counter that goes up with every change to the number. Each call keeps its own value and fills the fields only if it is still the latest. Comparing the typed number with _cvr would nearly do, but if someone types a number, alters it and types it back, both answers would match and the fill would happen twice, with the second snapshot taken over already filled fields. The counter allows one fill per change, and since every change begins by undoing the last fill, snapshots never stack. The handler also works on a local copy of the number, so the value checked is the value looked up, and a call overtaken while awaiting IsEnabledAsync stops before asking for a company.

The error message needs the same care. Today a failed lookup sets _error, and a later successful lookup does not clear it, so the form can show a failure next to correctly filled details. Clearing _error on every change of number would be too broad, because the same field carries the message from a failed CreateAsync, and that has nothing to do with the number. A flag records that the message came from a lookup, and the create failure path resets it, so only lookup messages disappear.

A lookup that fails after it has been overtaken should not put a message on the form either. I still build the message before checking the counter, so Errors.Report is called for the same exceptions as before; it probably does some logging, and losing that would be a side effect nobody asked for. Only the display is skipped.

The component's parameters do not change. The sales orders screen opens this dialog, and it should need no adjustment. The names CvrTypedAsync, _cvr and _error also stay, since the markup most likely binds to them. Creating while a lookup is still pending behaves as it does now: the draft is built from whatever the fields hold at that moment.

Tests should pin down the two-company case with a missing address, the hand-corrected phone, and a number changed to something IsCvrNumber rejects, where the earlier name must return. Two lookups completed in reverse order should leave the later number's company in the form, and a late failure of the first should show nothing. Finally, a lookup message should vanish when the number changes, while a message from a failed create should remain.

@@ -1,6 +1,7 @@
 /*
  * Seeds its input fields from Draft on initialization, fills company details from a CVR lookup
- * when a valid number is typed, then builds a new CustomerDraft from the fields and passes it to
+ * when a valid number is typed and takes them back when the number changes, then builds a new
+ * CustomerDraft from the fields and passes it to
  * Customers. On success the created customer goes to OnCreated; on failure a message is stored in
  * _error.
  */
@@ -46,7 +47,22 @@
 	/// </summary>
 	string _name = "", _phone, _email, _cvr, _number, _address, _postalCode, _city;
 
+	/// <summary>The fields a CVR lookup can fill, as they stood at one moment.</summary>
+	sealed record CompanyFields(string Name, string Phone, string Email, string Address, string PostalCode, string City);
+
+	/// <summary>
+	/// The fields just before and just after the latest fill from a CVR lookup. Both are null when
+	/// the form holds no looked-up details.
+	/// </summary>
+	CompanyFields _beforeFill, _afterFill;
+
+	/// <summary>Goes up each time the CVR number is typed, so an overtaken lookup can be told apart.</summary>
+	int _latestLookup;
+
 	string _error;
+
+	/// <summary>True when _error comes from a CVR lookup and not from creating the customer.</summary>
+	bool _lookupFailed;
 
 	bool _busy;
 
@@ -65,6 +81,8 @@
 		// Name, address, postal code and city are replaced only when the company has a value.
 		// Phone and email fill only blank fields, so an already typed phone is kept even if the
 		// company has a different one.
+		_beforeFill = CurrentFields();
+
 		_name = company.Name ?? _name;
 		_cvr = company.Cvr;
 		_phone = string.IsNullOrWhiteSpace(_phone) ? company.Phone : _phone;
@@ -72,26 +90,66 @@
 		_address = company.Address ?? _address;
 		_postalCode = company.PostalCode ?? _postalCode;
 		_city = company.City ?? _city;
+
+		_afterFill = CurrentFields();
+	}
+
+	CompanyFields CurrentFields() => new(_name, _phone, _email, _address, _postalCode, _city);
+
+	/// <summary>Returns the earlier value unless the field has been changed since it was filled.</summary>
+	static string Unfilled(string current, string after, string before) => current == after ? before : current;
+
+	/// <summary>
+	/// Undoes the latest fill from a CVR lookup. Fields corrected by hand since then are kept.
+	/// </summary>
+	void WithdrawCompany()
+	{
+		if (_afterFill is null) return;
+
+		_name = Unfilled(_name, _afterFill.Name, _beforeFill.Name);
+		_phone = Unfilled(_phone, _afterFill.Phone, _beforeFill.Phone);
+		_email = Unfilled(_email, _afterFill.Email, _beforeFill.Email);
+		_address = Unfilled(_address, _afterFill.Address, _beforeFill.Address);
+		_postalCode = Unfilled(_postalCode, _afterFill.PostalCode, _beforeFill.PostalCode);
+		_city = Unfilled(_city, _afterFill.City, _beforeFill.City);
+
+		_beforeFill = null;
+		_afterFill = null;
 	}
 
 	async Task CvrTypedAsync(ChangeEventArgs e)
 	{
-		_cvr = e.Value?.ToString()?.Trim();
+		string cvr = e.Value?.ToString()?.Trim();
+		int lookup = ++_latestLookup;
 
-		// For values IsCvrNumber rejects, or when lookup is disabled, only the trimmed _cvr is
-		// stored.
-		if (!CvrLookup.IsCvrNumber(_cvr) || !await Cvr.IsEnabledAsync()) return;
+		// Details and message from the previous lookup belong to the previous number.
+		_cvr = cvr;
+		WithdrawCompany();
+
+		if (_lookupFailed)
+		{
+			_error = null;
+			_lookupFailed = false;
+		}
+
+		// Nothing is looked up for values IsCvrNumber rejects, when lookup is disabled, or when
+		// the number has been changed again in the meantime.
+		if (!CvrLookup.IsCvrNumber(cvr) || !await Cvr.IsEnabledAsync() || lookup != _latestLookup) return;
 
 		try
 		{
-			CvrCompany company = await Cvr.CompanyAsync(_cvr);
-			if (company is not null) FromCvr(company);
+			CvrCompany company = await Cvr.CompanyAsync(cvr);
+			if (company is not null && lookup == _latestLookup) FromCvr(company);
 		}
 		catch (Exception ex) when(ex is not OutOfMemoryException)
 		{
 			// An InvalidOperationException message is shown as is; other errors show whatever
-			// Errors.Report returns.
-			_error = ex is InvalidOperationException ? ex.Message : Errors.Report(ex);
+			// Errors.Report returns. An overtaken lookup is still reported but shows nothing.
+			string message = ex is InvalidOperationException ? ex.Message : Errors.Report(ex);
+			if (lookup != _latestLookup) return;
+
+			_error = message;
+			_lookupFailed = true;
 		}
 	}
 
@@ -110,6 +168,8 @@
 		}
 		catch (Exception ex) when(ex is not OutOfMemoryException)
 		{
+			// This message is not about the CVR number, so typing a new number must not clear it.
+			_lookupFailed = false;
 			_error = ex is OfflineException ? T["Sapera kan ikke nås lige nu. Kunden kan ikke oprettes."] : Errors.Report(ex);
 		}
 		finally
